Turning the extension off, or shutting it down, leaves the current pick behind. The pick mode and the picked item strings stay as they were, so when the user turns the extension back on, the pick commands carry on with a selection from before it was turned off. The stop command can then act on items the user no longer has in mind. Turning the extension off or shutting it down should end the current pick, so that the next one starts from the initial mode with no items. A list that a picker supplied must not be emptied by this.

The extension object holds two pieces of pick state, m_ePickMode and m_listPickedItems, and both live as long as the object does. Nothing ties them to the extension being on. When State is asked to go to disabled, the branch compares retVal with m_enableState and, if they differ, stores the new state and does nothing more. Shutdown only sets m_application to null. The pick is left untouched on both paths, and that is the cause of the problem.

This matters because the commands reach the extension through FindExtensionByCLSID and work on whatever it holds. StopPickingButton compares PickMode with ePickMultiple and walks PickedItems when its count is above zero. It has no means of telling a pick made a moment ago from one made before the extension was turned off, so the stale items look as valid as fresh ones.

Take an enabled extension in ePickMultiple with the items "A" and "B". Under the present lines a disable request stores esriESDisabled, and the mode is still ePickMultiple with two strings in the list. Turn it on again, press stop, and the command sees a multiple pick of two items. With the new lines the same disable request stores esriESDisabled, puts the mode back to ePickOne and leaves a list with a count of 0, so stop finds nothing left over from the earlier session.

I want the reset to sit in the extension and not in the buttons. The extension is the one object that knows when it is turned off, and it owns both values. Having each command check for a stale pick would repeat the rule in several classes, and one of them would sooner or later miss it. A small private ResetPick next to StateCheck, called from both places, keeps the mode and the list moving together.

The reset target should be what a new object starts with. The mode field is unassigned, so it starts at 0, which is ePickOne, and the list starts as a new empty List<string>. Restoring exactly those two values means a command that runs after an off and on cycle meets the same pick state as it does on a fresh extension, and no additional "no pick" mode is needed in the enum. That keeps E_PICK_MODE as the commands know it.

The obvious way to empty the list is to call Clear on it, but that is wrong here. PickOneButton assigns identifyPick.PickedItems straight to the extension's property, and the setter most likely keeps that very list. Suppose the identify object returns a list holding "A" and the extension then holds the same instance. Clearing it on disable would take the count to 0 for the identify object as well. Assigning a new List<string> gives the extension an empty list and leaves the picker's own list with its one item.

The price of a new instance is that code which took a reference from the getter earlier keeps the old list. The commands read m_AppExt.PickedItems afresh each time they need it, so they pick up the new one. Replacing the list also copes with the field having been set to null, where Clear would throw in the middle of turning the extension off.

In the State branch the reset belongs inside the retVal != m_enableState check, after the new state is stored. A real change to disabled then ends the pick, while a repeated disable request does not reach it. Treating 0 like a disable request stays as it is, so such a request now ends the pick too when it changes the state. On the first assignment, when the stored state is still 0, the reset runs against a pick that is normally still at its starting values, which is harmless.

I leave the enabling side alone. Whether the commands refuse to work while the extension is off is theirs to decide, and it still has to be checked there. One related point to check is a multiple pick tool that remains the active tool across a disable: it probably has to be clicked again to set ePickMultiple, which seems right after the user has ended the session. Persistence needs no thought, since by the header comment the class writes nothing of the pick to the variant stream.

A test can drive the class directly without ArcMap commands. It should set State to enabled, set ePickMultiple, add two strings, set State to disabled and expect ePickOne with an empty, non-null list, and then expect the same after enabling again. A second case should assign a list of its own, disable, and check that its own list still has its items. A third should call Shutdown with a pick in progress and expect the same reset. The comments on the two fields and in the header should state the new rule, because they are where a reader looks to learn how long a pick lasts.

@@ -2,7 +2,9 @@
  * Keeps the current pick mode and the list of picked item strings in one ArcMap extension object,
  * which the pick commands find by this class's GUID and then read and change. ArcMap calls Startup
  * and Shutdown around the extension's lifetime, and it sets State when the user turns the
- * extension on or off. The COM registration functions add the class to the ArcMap extension
+ * extension on or off. Turning the extension off, or shutting it down, also ends the current
+ * pick: the mode goes back to ePickOne and the list of picked items starts empty again.
+ * The COM registration functions add the class to the ArcMap extension
  * category. The class persists nothing through the variant stream: Load only releases the stream,
  * and Save asks the wrapper library to save.
  */
@@ -51,12 +53,14 @@
             ePickCustom = 3
         };
         /// <summary>
-        /// As an unassigned field it starts at 0, which is ePickOne.
+        /// As an unassigned field it starts at 0, which is ePickOne. ResetPick puts it back to
+        /// that value when the extension is turned off or shut down.
         /// </summary>
         private E_PICK_MODE m_ePickMode;
         /// <summary>
         /// The getter hands out this same instance, so callers clear it and append to it directly,
-        /// with no copy made.
+        /// with no copy made. It can also be a list that a caller assigned and still holds, so
+        /// ResetPick replaces it and does not empty it.
         /// </summary>
         private List<string> m_listPickedItems = new List<string>();
         #endregion
@@ -143,8 +147,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current pick and lets go of the application.
+        /// </summary>
         public void Shutdown()
         {
+            ResetPick();
             m_application = null;
         }
 
@@ -223,6 +231,11 @@
                             if (retVal != m_enableState)
                             {
                                 m_enableState = retVal;
+
+                                // A pick does not outlive the enabled extension. Without this,
+                                // the pick commands would go on with the old mode and items once
+                                // the extension is turned on again.
+                                ResetPick();
                             }
                             break;
                         }
@@ -246,6 +259,19 @@
                 return esriExtensionState.esriESEnabled;
             return esriExtensionState.esriESDisabled;
         }
+
+        /// <summary>
+        /// Ends the current pick by putting the pick mode and the picked items back to the values
+        /// they have in a newly created extension.
+        /// </summary>
+        private void ResetPick()
+        {
+            m_ePickMode = E_PICK_MODE.ePickOne;
+
+            // The current list may belong to the picker that assigned it, so it is left as it is
+            // and a new one takes its place.
+            m_listPickedItems = new List<string>();
+        }
         #endregion
 
         #endregion
